The third-party app button and its visibility check each start the UWP launcher helper on their own. Both spell out the helper's relative path and set up the process the same way. Starting the helper should live in one place so the two cannot drift apart, with no change in behaviour.

Today `On3rdPartyButton_Clicked` and `CheckUwpAvailable` each check that ".\\UwpLauncher.exe" exists through `FileExist`. Each then builds a `Process`, sets the same `FileName`, sets its own `Arguments` and calls `Start`. The path literal appears four times. The comment about the relative path resolving against the working directory sits on only one copy. If someone moves or renames the helper, or changes how it is started, they have to remember both sites.

I'll pull the shared part into one private method, `StartUwpLauncher`, and name the path once with a constant. The method checks the file with `FileExist` and returns null when it is missing. Otherwise it builds and starts the process and returns it. Each caller keeps only what differs. The click handler passes the Tag text and just disposes the process. The check passes "/check {uri} {pfn}", waits for exit and compares the exit code with 1. I am not merging the two callers into one method, because one waits for the exit code and the other fires and forgets.

The order of side effects has to stay the same. In the click handler the Tag null check still runs before `FileExist`, so a button without a Tag still logs nothing about a missing file. When the file is missing, `FileExist` still logs once per call and nothing is started. A `using` declaration with a null value is legal and simply skips disposal, so both callers can keep `using Process p = ...`. If `Start` throws, the helper disposes the half-built process and rethrows. The callers' catch blocks then log exactly what they log today, and the check still reports false. The relative-path comment moves into the helper, and the disposal comment stays with the click handler.

Take a button whose Tag is "foo" with the helper present. Before and after, the helper starts with arguments "foo". Now take `CheckUwpAvailable("a:", "b")` with the helper missing. Before, `FileExist` logs and the result is false. After, `StartUwpLauncher` logs through `FileExist`, returns null, and the result is still false. A test should pin down that an exit code of 1 gives true and any other code gives false.

@@ -286,16 +286,11 @@
 
                 // Launches only when the button carries a Tag and the helper exists. The Tag text
                 // becomes the helper's whole argument string.
-                if (button.Tag != null && FileExist(".\\UwpLauncher.exe") == true)
-                {
-                    using Process p = new Process();
-                    // A relative path resolves against the current working directory, not the
-                    // executable's folder.
-                    p.StartInfo.FileName = ".\\UwpLauncher.exe";
-                    p.StartInfo.Arguments = button.Tag.ToString();
+                if (button.Tag != null)
+                {
                     // Disposing the Process object afterwards releases only its handle, and the
                     // launched helper keeps running.
-                    p.Start();
+                    using Process p = StartUwpLauncher(button.Tag.ToString());
                 }
             }
             catch (Exception ex)
@@ -310,21 +305,15 @@
 
             try
             {
-                if (FileExist(".\\UwpLauncher.exe") == true)
-                {
-                    using Process p = new Process();
-                    p.StartInfo.FileName = ".\\UwpLauncher.exe";
-                    // The helper is asked to check a URI and a package family name. Exit code 1
-                    // means available; any other code, a missing helper or an exception yields
-                    // false.
-                    p.StartInfo.Arguments = string.Format("/check {0} {1}", uri, pfn);
-                    p.Start();
-
+                // The helper is asked to check a URI and a package family name. Exit code 1
+                // means available; any other code, a missing helper or an exception yields
+                // false.
+                using Process p = StartUwpLauncher(string.Format("/check {0} {1}", uri, pfn));
+                if (p != null)
+                {
                     p.WaitForExit();
 
-                    int code = p.ExitCode;
-
-                    isExisted = (code == 1);
+                    isExisted = (p.ExitCode == 1);
                 }
             }
             catch (Exception ex)
@@ -333,6 +322,35 @@
             }
 
             return isExisted;
+        }
+
+        private const string UwpLauncherPath = ".\\UwpLauncher.exe";
+
+        /// <summary>
+        /// Starts the launcher helper with the given arguments. Returns null, without starting
+        /// anything, when the helper is missing.
+        /// </summary>
+        private Process StartUwpLauncher(string arguments)
+        {
+            if (FileExist(UwpLauncherPath) == false)
+                return null;
+
+            Process p = new Process();
+            try
+            {
+                // A relative path resolves against the current working directory, not the
+                // executable's folder.
+                p.StartInfo.FileName = UwpLauncherPath;
+                p.StartInfo.Arguments = arguments;
+                p.Start();
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
+
+            return p;
         }
 
         /// <summary>
